The ordering dialog offers three orderings that already have the numbers 1 to 3, but it shows no numbers and the number keys do nothing. Once the highlight moves, nothing shows which ordering the list is using. A double-click on the blank area under the last item also accepts whatever is highlighted.

Show each ordering's number beside its name, and let that key, on the main row or the numeric pad, choose it at once. Keep the ordering in use visibly marked while the highlight moves. A double-click should count only on an item. Enter and Escape keep working as now.

The dialog is a plain ListBox holding "Symbolami", "Nazwami" and "Grupami". Its KeyDown delegate knows only Enter and Escape, and its DoubleClick delegate calls Wybierz whatever was hit. Wybierz stores lista.SelectedIndex + 1 in parent.parent.v0_klucz, queues EventViewRefresh and closes. So the numbers 1, 2 and 3 are what the rest of the program works with, and the class comment even spells them out, but the person at the keyboard never sees them.

The second gap is orientation. InitializeForm puts the highlight on the stored ordering, and that highlight is the only sign of which ordering is in force. One press of the down arrow loses it. From then on the dialog cannot answer the question "what am I using now?" without being closed and opened again.

The third gap is in the mouse path. The client area is 70 pixels high, and with a default-sized font three rows do not fill it, so there is a blank strip at the bottom. The DoubleClick delegate ignores the position, so a double-click in that strip accepts the highlighted item. I treat this as part of the same work: an ordering should be chosen by pointing at it, whether with a key or with the mouse.

The cheapest way to show numbers would be to change the item texts to something like "1. Symbolami". I don't want that. A ListBox finds items by their first typed letter, and a numeric prefix would stop S, N and G from finding anything. It would also leave no good way to mark the ordering in use, short of rewriting an item's text on each opening. Drawing the rows myself solves both: the item strings stay exactly as they are, the number goes into a narrow column on the left, and the row in force is drawn in bold.

Buttons for accepting and cancelling are another option, but they would bring a second focus target into a dialog whose keys are handled on the list. They would not show the numbers or the current ordering either. Radio buttons would show a choice, but they would mix up "in force" and "highlighted" just as the present list does. Keeping the single list and teaching it a little more is the smaller step.

For drawing I switch lista to OwnerDrawFixed and set the row height from lista.Font.Height plus 4, since an owner-drawn list does not size its rows for me. RysujPozycje paints the background, the number, the name and the focus rectangle. It takes the colour from e.ForeColor, so the highlighted row keeps its normal inverted look. The bold font is made from e.Font with its existing style kept, and it is disposed after each row. With three rows there is no point in holding it longer.

The marker needs the ordering that was stored when the dialog opened, so InitializeForm copies it into a field, kluczObecny. Reading parent.parent.v0_klucz inside the paint handler would also work in normal use, but the parameterless constructor leaves parent unset, and a paint handler is a poor place to depend on it. InitializeForm then invalidates the list, because changing SelectedIndex alone need not repaint the row that has to become bold if the list was already painted.

A stored value outside 1 to 3 deserves care. Today 0 or 5 puts the highlight on the first item, and that stays. The marker must not follow the fallback, though: with 0 or 5 stored, "Symbolami" is not what is stored, so no row should be bold. Comparing e.Index + 1 with the raw stored value gives that without a special case, and I extend the comment there to say so.

For the keys, a small helper, Cyfra, turns both the main row and the numeric pad into a digit and returns 0 for everything else. The delegate acts only when no modifier is held and the digit is between 1 and lista.Items.Count, so 4 to 9 pass through untouched. When it does act it sets SuppressKeyPress, so the character does not travel on after the dialog has closed itself. With Num Lock off the pad sends navigation keys, which keep moving the highlight.

Wybierz now has three sources for its choice, so it takes the index as a parameter instead of reading the selection. Enter passes lista.SelectedIndex, a digit passes itself minus one, and the mouse passes the row under the pointer. An index that belongs to no item makes it return early. That also changes one corner: Enter with nothing selected would store 0 today, while now it leaves the dialog open and the value alone. InitializeForm always selects something, so this should hardly ever be met, but 0 is not one of the three orderings and the comment about it has to go.

For the mouse I compare the point with GetItemRectangle for each row rather than trust IndexFromPoint. The underlying list box message is documented in terms of the nearest item, and I don't want the blank strip to count as the last row on some system. A loop over three rectangles is plain and exact. The handler moves from DoubleClick to MouseDoubleClick because that one hands over the location directly.

Take v0_klucz equal to 2. The dialog opens on "Nazwami". Pressing 3 today matches neither branch of the delegate, so v0_klucz stays 2 and the dialog stays open; afterwards the same key stores 3, queues the refresh and closes. Now take a double-click in the blank strip with "Nazwami" highlighted. Today Wybierz computes 1 + 1, stores 2 again, queues a refresh and closes. Afterwards the hit test returns ListBox.NoMatches, Wybierz returns, and the dialog stays as it was.

A test should pin down that digits 1, 2 and 3 from both key groups store exactly those values, that 4 and Ctrl+1 store nothing, and that Enter still stores the highlighted index plus one. It should check that a double-click on a row stores that row's number and one below the rows stores nothing. By eye, I would check that the bold row stays put while the arrows move the highlight, and that none is bold for a stored 0. Obsluga_wykazu creates the dialog through Klucz.Provide and then calls Run, and neither signature changes, so nothing is needed on that side.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-item list of orderings as a modal dialog over the owning list. When the dialog
- * opens, the item matching parent.parent.v0_klucz is selected. Enter or a double-click stores the
- * choice there, queues a view refresh and closes. Escape closes with nothing changed.
+ * opens, the item matching parent.parent.v0_klucz is selected and drawn in bold. Enter, a
+ * double-click on an item or the digit shown beside it stores the choice there, queues a view
+ * refresh and closes. Escape closes with nothing changed.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	/// The order of the kinds list (F9), as the kinds dictionary PlusSDSP's Klucz: offers the keys
 	/// of TableAMRodzWNP.GetKey (1 symbols, 2 names, 3 groups) standing at the dictionary's
 	/// v0_klucz; O.K. (Enter) sets v0_klucz and has the list refresh itself in that order, which
-	/// Wydruk also prints in; Esc changes nothing.
+	/// Wydruk also prints in; the keys 1 to 3 do the same for the key of that number; Esc changes
+	/// nothing. The key in force stays bold while the selection moves.
 	/// </summary>
 	public class Klucz : Form
 	{
@@ -25,6 +27,10 @@
 		[ParentProgram(false, true)]
 		public Obsluga_wykazu parent;
 		private ListBox lista;
+		// Width in pixels of the column with the digits.
+		private const int SzerokoscCyfry = 20;
+		// The value of v0_klucz when the dialog opened; its item is drawn in bold.
+		private int kluczObecny;
 
 		public Klucz()
 		{
@@ -44,16 +50,41 @@
 			lista = new ListBox();
 			lista.Items.AddRange(new object[] { "Symbolami", "Nazwami", "Grupami" });
 			lista.Dock = DockStyle.Fill;
+			lista.DrawMode = DrawMode.OwnerDrawFixed;
+			lista.ItemHeight = lista.Font.Height + 4;
+			lista.DrawItem += RysujPozycje;
 			lista.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
-				if (e.KeyCode == Keys.Enter) { e.Handled = true; Wybierz(); }
+				if (e.KeyCode == Keys.Enter) { e.Handled = true; Wybierz(lista.SelectedIndex); }
 				if (e.KeyCode == Keys.Escape) { e.Handled = true; Close(); }
+				int cyfra = e.Modifiers == Keys.None ? Cyfra(e.KeyCode) : 0;
+				if (cyfra >= 1 && cyfra <= lista.Items.Count) { e.SuppressKeyPress = true; Wybierz(cyfra - 1); }
 			};
-			lista.DoubleClick += delegate { Wybierz(); };
+			lista.MouseDoubleClick += delegate(object sender, MouseEventArgs e) { Wybierz(PozycjaPod(e.Location)); };
 			Controls.Add(lista);
 			ClientSize = new Size(200, 70);
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Kolejność";
+		}
+
+		// The digit is only drawn, not put into the item text, so that typing the first letter of
+		// a name still finds the item.
+		private void RysujPozycje(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0 || e.Index >= lista.Items.Count)
+				return;
+			FontStyle styl = e.Index + 1 == kluczObecny ? e.Font.Style | FontStyle.Bold : e.Font.Style;
+			Rectangle cyfra = new Rectangle(e.Bounds.Left, e.Bounds.Top, SzerokoscCyfry, e.Bounds.Height);
+			Rectangle nazwa = new Rectangle(cyfra.Right, e.Bounds.Top, e.Bounds.Width - cyfra.Width, e.Bounds.Height);
+			e.DrawBackground();
+			using (Font czcionka = new Font(e.Font, styl))
+			{
+				TextRenderer.DrawText(e.Graphics, (e.Index + 1).ToString(), czcionka, cyfra, e.ForeColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				TextRenderer.DrawText(e.Graphics, lista.GetItemText(lista.Items[e.Index]), czcionka, nazwa, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		public static Klucz Provide(Obsluga_wykazu parentControl)
@@ -61,11 +92,34 @@
 			return new Klucz(parentControl);
 		}
 
-		private void Wybierz()
+		// The digit of a key on the main row or the numeric pad; 0 for any other key.
+		private static int Cyfra(Keys klawisz)
 		{
-			// The index 0..2 becomes 1..3, so the third item stores 3; with no item selected,
-			// SelectedIndex is -1 and 0 is stored.
-			parent.parent.v0_klucz = lista.SelectedIndex + 1;
+			if (klawisz >= Keys.D1 && klawisz <= Keys.D9)
+				return klawisz - Keys.D0;
+			if (klawisz >= Keys.NumPad1 && klawisz <= Keys.NumPad9)
+				return klawisz - Keys.NumPad0;
+			return 0;
+		}
+
+		// The index of the item drawn at the point; NoMatches in the blank area below the items.
+		private int PozycjaPod(Point punkt)
+		{
+			for (int i = 0; i < lista.Items.Count; i++)
+			{
+				if (lista.GetItemRectangle(i).Contains(punkt))
+					return i;
+			}
+			return ListBox.NoMatches;
+		}
+
+		private void Wybierz(int indeks)
+		{
+			// An index of no item chooses nothing and leaves the dialog open.
+			if (indeks < 0 || indeks >= lista.Items.Count)
+				return;
+			// The index 0..2 becomes 1..3, so the third item stores 3.
+			parent.parent.v0_klucz = indeks + 1;
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 			Close();
 		}
@@ -73,9 +127,11 @@
 		private void InitializeForm()
 		{
 			int klucz = parent.parent.v0_klucz;
-			// A stored value outside 1..3, such as 0 or 5, falls back to the first item; 2 selects
-			// index 1.
+			kluczObecny = klucz;
+			// A stored value outside 1..3, such as 0 or 5, falls back to the first item, and then no
+			// item is bold; 2 selects index 1.
 			lista.SelectedIndex = klucz >= 1 && klucz <= lista.Items.Count ? klucz - 1 : 0;
+			lista.Invalidate();
 		}
 
 		public virtual void Run()
